The colour scheme reaches a window only while it loads. If the scheme is switched while the application is running, every window already open keeps the back, fore, text box and button colours of the old scheme until it is closed and created again. We want one call that brings all windows that have already loaded to the current scheme, as often as the user switches, without extra work building up on each switch. Windows that set accent colours of their own need a chance to restore them afterwards. Windows that are merely opened should look as they do today.

The colouring sits at the end of the Load handler. After localisation, mirroring and the theme hook, the handler checks that a scheme is current, copies its PanelBackColor and ForeColor onto the form, and passes the form to ApplyOnChildControls. The values are copied into ordinary control properties at that moment, so a later change of BaseColorSchemeFactory.current has no effect on them. That is the whole cause: the step is fine, but it is tied to an event that belongs to opening a window.

A concrete case makes it plain. Suppose a form loads while PanelBackColor is white, and the scheme then becomes one whose PanelBackColor is dark grey. Under the present lines the form's BackColor is still white, because nothing assigns it again. Group boxes are drawn by a paint handler in scheme colours, and that handler probably reads the scheme when it paints, so they may turn dark inside a white window on their next repaint. With the new call, the form's BackColor becomes dark grey and the control tree is walked again with the same values.

The natural shape is to lift the colouring step out of Load into a private method, ApplyColorScheme, and let both Load and a static entry point use it. One body then decides what a coloured form looks like, so a recoloured window cannot drift from a freshly opened one. The check for design mode and for a missing scheme moves along with it, which means the static call also does nothing when no scheme is set.

The static entry point, RecolorOpenForms, belongs on this class because the class already keeps ListForm, the register of its instances. I could leave each caller to loop over that list and call ApplyOnChildControls, since both are public, but every caller would have to remember the form's own two colours and the unloaded forms. The main IDE form already loops over ListForm for purposes of its own, so the list itself must stay exactly as it is.

Repeating the walk is where the present code is not ready. ApplyOnChildControls attaches groupBox1_Paint to group boxes and Cb1_MouseWheel to combo boxes with a bare +=. Walking the same form at Load and then after three scheme switches would leave four subscriptions on each group box, so one repaint would clear the box and draw its caption and frame four times over. The picture would be right, but the cost would grow with every switch.

Detaching the handler just before attaching it fixes that. Removing a handler that is not there is harmless in C#, and delegates compare by target and method, so the same form always finds its own subscription. After the same four walks the count is one. I prefer this to a flag that skips hooking on later walks, because controls added after Load still need their handlers, and with the detach and attach pair they get them the first time a walk reaches them.

The pair has one side effect worth knowing. It moves our paint handler to the end of the box's invocation list, so a handler that a derived form attached after Load would run before ours on the next repaint, and ours clears the box. A second call to ApplyOnChildControls has the same effect today, since the extra subscription lands last as well. I accept that, and a form that paints on a group box this way can attach its handler again in the new hook.

Not every registered form should be touched. A form enters ListForm before it has loaded, and colouring it early would be wasted, since Load is going to colour it anyway. So Load sets a private flag just before the colouring step, and the static call skips forms where it is still false. The flag is set even when no scheme is current, which lets a form that loaded without colours pick them up once a scheme exists. I do not use Visible for this test, because a loaded form that is hidden for a while should come back in the new colours.

The loop runs over a copy of the list. The walk refreshes controls, and the hook at the end of each form runs derived code, so a form could be opened or disposed in the middle, and changing a List during foreach throws. With the copy, a form disposed on the way is caught by the IsDisposed check, and one created on the way colours itself when it loads.

The walk overwrites the colours of every child, including an accent that a derived form set once after Load, for instance red on a warning label. At opening time that works because the form acts last, but on a recolour it would be lost. An empty virtual method, OnColorSchemeApplied, called after each colouring, gives such forms a place to put the accent back. It follows the pattern of the existing empty hooks, and because it does nothing by default, existing forms open as before.

I leave ApplyTheme out of the recolour. That hook belongs to the theme value, which a scheme switch does not change, and a form's override may do considerably more than set colours. The new method is meant for the UI thread, like any code that sets control properties, and its comment says so. I do not marshal calls across threads, because whether any of these windows lives on a second UI thread still has to be checked.

Tests should load a form holding a panel, a button and a text box, replace the scheme, make the call, and compare BackColor, ForeColor and the button's border colour with the new scheme. One more should recolour several times and confirm that a single repaint of a group box runs the handler once. Others should cover a form that is constructed but not loaded and must keep its colours, a call with no current scheme, and a derived form whose accent set in the hook survives.

@@ -6,7 +6,8 @@
  * BaseColorSchemeFactory.current, and hooks paint and mouse-wheel handlers onto group boxes and
  * combo boxes. Group boxes are then drawn by DrawGroupBox, which measures the caption to cut a gap
  * in the top border. The theme value is static, so setting it through one form changes what every
- * form reads.
+ * form reads. The colour scheme can change while forms are open: RecolorOpenForms repeats the
+ * colouring step on every form that has already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
         public bool AllowSkinning { get; set; } = true;
 
         /// <summary>
+        /// True once Load has reached its colouring step. Forms that are registered in ListForm but
+        /// not loaded yet are left out of RecolorOpenForms, because Load will colour them anyway.
+        /// </summary>
+        private bool _loadReachedColoring;
+
+        /// <summary>
         /// In right-to-left cultures, RightToLeft and RightToLeftLayout are set here, before a
         /// derived constructor adds its controls. Moving child positions happens later, in Load.
         /// </summary>
@@ -99,6 +106,8 @@
         /// C's own colours are left to the caller, as Load does for the form.
         /// BaseColorSchemeFactory.current is read without a null check, so a scheme must be set
         /// before this is called.
+        /// It may run repeatedly over the same controls: each handler is detached before it is
+        /// attached, so it is never hooked more than once by the same form.
         /// </summary>
         public void ApplyOnChildControls(Control C)
         {
@@ -114,6 +123,7 @@
                 GroupBox gp = (GroupBox)C;
                 // The handler clears the box and redraws its caption and frame in scheme colours,
                 // painting over the standard look.
+                gp.Paint -= groupBox1_Paint;
                 gp.Paint += groupBox1_Paint;
             }
             else if (C is ComboBox)
@@ -121,11 +131,13 @@
                 ComboBox cb = (ComboBox)C;
                 // Swallows wheel input so that scrolling over a combo box does not change its
                 // selection.
+                cb.MouseWheel -= Cb1_MouseWheel;
                 cb.MouseWheel += Cb1_MouseWheel;
             }
             else if (C is CollapsibleGroupBox)
             {
                 CollapsibleGroupBox gp = (CollapsibleGroupBox)C;
+                gp.Paint -= groupBox1_Paint;
                 gp.Paint += groupBox1_Paint;
             }
             else if (C is TextBox)
@@ -317,13 +329,51 @@
             LocalizeStrings();
             SetRightToLeftForm(this);
             ApplyTheme();
-            if (!DesignMode && (BaseColorSchemeFactory.current != null ))
-            {
-                this.BackColor = BaseColorSchemeFactory.current.PanelBackColor;
-                this.ForeColor = BaseColorSchemeFactory.current.ForeColor;
-                ApplyOnChildControls(this);
-            }
-
+            // Set even when no scheme is current, so that the form can still be coloured once a
+            // scheme exists.
+            _loadReachedColoring = true;
+            ApplyColorScheme();
+        }
+
+        /// <summary>
+        /// Gives the form and its whole control tree the colours of the current scheme, then calls
+        /// OnColorSchemeApplied. Does nothing in the designer or while no scheme is current.
+        /// </summary>
+        private void ApplyColorScheme()
+        {
+            if (DesignMode || BaseColorSchemeFactory.current == null)
+                return;
+
+            this.BackColor = BaseColorSchemeFactory.current.PanelBackColor;
+            this.ForeColor = BaseColorSchemeFactory.current.ForeColor;
+            ApplyOnChildControls(this);
+            OnColorSchemeApplied();
+        }
+
+        /// <summary>
+        /// Empty hook for derived forms. It runs after every colouring, during Load and on each
+        /// recolouring, so a form can restore accent colours that the scheme has just replaced.
+        /// </summary>
+        protected virtual void OnColorSchemeApplied()
+        {
+        }
+
+        /// <summary>
+        /// Brings every form that has already loaded, hidden ones included, to the current colour
+        /// scheme. Call it on the UI thread after BaseColorSchemeFactory.current has changed.
+        /// ApplyTheme is not run, since the theme value stays the same.
+        /// </summary>
+        public static void RecolorOpenForms()
+        {
+            // Works on a copy, because repainting and the hook may open or dispose forms and so
+            // change ListForm during the loop.
+            foreach (BaseForm form in ListForm.ToArray())
+            {
+                if (form.IsDisposed || !form._loadReachedColoring)
+                    continue;
+
+                form.ApplyColorScheme();
+            }
         }
 
         /// <summary>
